When the program runs in French and the French document cannot be fetched or lacks one of the expected values, `K` simply returns false, even if the English document is available and complete. A French user then gets nothing, although English text would often be better than none. Callers should be able to ask for the English document to be used in that situation. It must be their choice and off unless they ask, so that existing callers get the same results as today. English runs stay as they are, and `K` still returns false when neither document can be used.

`K` picks one address and lives or dies by it. When `SS.F == GS.B` holds, the branch marked FRENCH VERSION creates the request from `frenchAddress`; otherwise the request comes from `englishAddress`. Whatever goes wrong after that ends in one `catch (System.Exception)` that returns false. The second address is already resolved and sitting in a static field, but the French path never considers it. The need comes from that structure: the choice of document, the work of loading it and the verdict on failure all sit in a single try block, so there is no point at which a second attempt could start.

The way I want to solve it is to move the loading into a private `Load` method that takes the address, and leave `K` with the language choice and the final true or false. `Load` lets its exceptions out instead of turning them into a result. `K` then has a natural place to react: around the French load there is an inner catch which either rethrows, when the option is off, or loads the English address. The outer catch stays where it matters to callers and still converts anything that escapes into false.

I considered having `Load` return a bool with its own catch, which would make `K` shorter. The reason I prefer exceptions is that `SS.F == GS.B` is evaluated inside the try block today, so a failure while reading that setting also produces false rather than an exception. Keeping the comparison inside an outer try preserves that. Copying the request code into the French branch is the other obvious route, but two copies of the same header, credential and parsing steps would soon drift apart.

The option is a plain read and write property, `EnglishFallback`, backed by a bool that starts as false. Making it a property fits how this class already exposes its values, and `K()` keeps its signature, so existing calls still compile. Falling back unconditionally would be simpler, but a caller may prefer to show nothing rather than text in the wrong language, and today it can rely on true meaning French in a French run. That should remain so until the caller says otherwise.

Take a French run where the French address answers with an HTTP error and the English document is fine. Under the present lines `GetResponse` throws, the catch runs and `K` returns false. Under the new lines with `EnglishFallback` left at false, the inner catch rethrows, the outer catch runs and the result is again false. With it set to true, the English address is loaded, the properties hold the English values and `K` returns true. In an English run the option has no effect, because that branch makes one call to `Load` and there is no step towards French.

A missing node is the more delicate case. The values are assigned one after another, so a French document without its announcements node has already filled the earlier properties before `InnerText` throws on null. If the English load then succeeds, it assigns every one of them again, so a true result never mixes languages. If the English load also fails partway, the properties can hold a mixture, but `K` returns false, and a partly filled object after false is already possible today. Reading everything into locals first would tidy that up, but it would also change what an existing caller finds after a failure, so I leave it alone.

Two requests in one call make me care about the response object. At present nothing in the catch or after it closes the response, and a French document that arrives but fails to parse would still be holding its connection while the English request starts. If both addresses are on the same host, which I have not established, that would count against the platform's connection limit. I therefore declare `response` before the try block in `Load`, starting at null, and close it in a finally block, so the first attempt is finished before the second begins.

The cost of the option is time. The second request only starts once the first has failed, so when the network itself is down, a French caller that opts in may wait for two failures instead of one. That is another reason to keep it off by default, and whoever turns it on should probably check whether `K` runs on a user interface thread.

Some comments need to follow the move: the property setters are now called from `Load` rather than `K`, and a missing node now fails the load rather than deciding the result of `K` directly. A test should pin down four outcomes with a French setting: French good, French bad with the option off, French bad with it on and English good, and both bad. It should also use a French document that lacks only its last node, and check that every property ends up with the English value.

@@ -6,13 +6,15 @@
     public sealed class VL {
 
         /// <summary>
-        /// These backing fields are written only by the property setters, either from K or from
+        /// These backing fields are written only by the property setters, either from Load or from
         /// outside callers.
         /// </summary>
         private string firstValue;
         private string secondValue;
         private string referenceYear;
         private string announcements;
+
+        private bool englishFallback;
 
         public VL() {
         }
@@ -28,21 +30,47 @@
         public string I { set { referenceYear = value; } get { return referenceYear; } }
         public string J { set { announcements = value; } get { return announcements; } }
 
+        /// <summary>
+        /// When true, K loads the English document if the French one fails. Off by default.
+        /// </summary>
+        public bool EnglishFallback { set { englishFallback = value; } get { return englishFallback; } }
+
         public bool K() {
+            try {
+                //  FRENCH VERSION
+                if (SS.F == GS.B) {
+                    try {
+                        Load(frenchAddress);
+                    }
+                    catch (System.Exception) {
+                        if (!englishFallback) {
+                            throw;
+                        }
+                        // A complete load replaces every value the French attempt may have set.
+                        Load(englishAddress);
+                    }
+                }
+                else { // ENGLISH
+                    Load(englishAddress);
+                }
+            }
+            catch (System.Exception) {
+                // Reached on network failures, on HTTP error statuses (GetResponse throws
+                // WebException for them), on malformed XML and on missing nodes.
+                return false;
+            }
+
+            return true;
+        }
+
+        private void Load(string address) {
+            HttpWebResponse response = null;
             try {
                 XmlDocument document = new XmlDocument();
                 // With a null resolver, loading the document fetches no external DTDs or entities.
                 document.XmlResolver = null;
 
-                HttpWebResponse response;
-                HttpWebRequest request;
-                //  FRENCH VERSION
-                if (SS.F == GS.B) {
-                    request = (HttpWebRequest)WebRequest.Create(frenchAddress);
-                }
-                else { // ENGLISH
-                    request = (HttpWebRequest)WebRequest.Create(englishAddress);
-                }
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
 
                 // The single-argument Headers.Add expects one "name:value" string.
                 request.Headers.Add(PO.B(239364));
@@ -59,8 +87,8 @@
                 stream = response.GetResponseStream();
                 document.Load(stream);
 
-                // SelectSingleNode returns null for a missing node, so InnerText then throws and K
-                // returns false. Any properties assigned before that point keep their new values.
+                // SelectSingleNode returns null for a missing node, so InnerText then throws and the
+                // load fails. Any properties assigned before that point keep their new values.
                 XmlNode firstNode = document.SelectSingleNode(PO.B(239389));
                 G = firstNode.InnerText;
 
@@ -73,13 +101,12 @@
                 XmlNode announcementsNode = document.SelectSingleNode(PO.B(239474));
                 J = announcementsNode.InnerText;
             }
-            catch (System.Exception) {
-                // Reached on network failures, on HTTP error statuses (GetResponse throws
-                // WebException for them), on malformed XML and on missing nodes.
-                return false;
+            finally {
+                // Frees the connection before K makes a second attempt.
+                if (response != null) {
+                    response.Close();
+                }
             }
-
-            return true;
         }
 
     }
